When a power-up's countdown runs out, it always stops, even if the player still owns more charges of the same type. A player who wants a long unbroken effect has to come back and activate it again each time. Designers should be able to choose, per power-up type and off by default, that a leftover charge starts by itself the moment the current one ends, with no gap in the effect. Other code should also be able to ask how many seconds an active power-up will last in total, counting the charges that will follow by themselves.

The countdown ends in one place. Each tick takes one second off RemainingTime, and once that value is at or below zero the entry gets Active set to false and OnPowerUpsUpdated is raised. Nothing at that point looks at Amount, so charges left in the stack play no part in what happens at expiry.

Activate is where a charge is used: it sets RemainingTime from DurationHours, sets Active to true and lowers Amount by one. The comment there says plainly that expiry takes none. So a stack of three means three separate activations by the player, with the effect off between them for however long it takes to notice.

Take a type with DurationHours of 0.5 and an entry that holds three charges. Activation gives RemainingTime 1800 and Amount 2. On the tick that brings RemainingTime from 1 to 0, the present lines leave Active false and Amount still 2. With renewal switched on for that type, the same tick should leave Active true, RemainingTime 1800 and Amount 1.

The choice belongs in PowerUpData, next to DurationHours and Price, since it is a design decision about a type and that class already carries the others. A bool called AutoRenew there is false unless someone ticks it, so existing data keeps today's expiry. Putting it on the inventory entry would be the way to a per-player toggle, but it would also put a new element into the saved inventory, and I don't want to touch stored data for this.

For the renewal itself I reuse Activate in the timer instead of writing a second version of the same three assignments. That keeps one definition of what starting a charge means. The comment about expiry taking no charge stops being true for renewing types, so I reword it to say that a renewal comes through the same method and costs the same one charge.

Active must not drop to false and come back within the tick. QuestObjectiveUI asks HasActivePowerUp for DoubleResources, and a listener that reacts to OnPowerUpsUpdated may well ask the same question. So the timer decides first: either it renews, which leaves Active true throughout, or it sets Active to false. The event follows in both cases, because a renewal changes Amount and RemainingTime and the item display has to refresh.

Two conditions besides the flag matter. The first is that Amount is above zero; with an empty stack the last charge must simply end. With Amount 0 at the final tick, Active becomes false and Amount stays 0, exactly as now. The second is duration: a type whose DurationHours comes to zero seconds would satisfy the expiry check on every tick and burn one charge per second, so such a type does not renew.

The third risk is the index. An entry refers to its settings through PowerUpDataIndex, and an entry restored from a save could hold an index past the end of an array that has since been shortened. Today the expiry lines never read powerUpData, so ticking such an entry is harmless. Renewal does read it, and an exception inside the coroutine would end the countdown for everything. The check therefore treats an index outside the array as a type that does not renew, and the entry expires normally.

Once charges follow one another, RemainingTime alone understates how long the effect lasts, and PowerUpItem formats exactly that number into its timer. I leave RemainingTime meaning the current charge, so that display keeps its sense and jumps back to the full duration on a renewal. For anyone who wants the whole span I add GetTotalRemainingTime, which returns the current countdown plus a full duration for each charge that will follow, and zero for a type that is absent or inactive.

The figures should stay steady across a renewal. With the half-hour type, one second before expiry and two charges left, the total is 1 plus 2 times 1800, which is 3601. After the tick it is 1800 plus 1800, which is 3600. A type without the flag reports only its RemainingTime, since its spare charges still wait for the player. Both the total and the timer rely on one private check, so they cannot disagree about which entries renew.

The conversion from hours to whole seconds is needed in Activate, in the total and in the zero-duration check, so I move it into a small helper along with its comment. The cast is the same, and 0.5 still gives 1800. The arithmetic being in one place also means that a renewed charge can never last a different time from one the player starts by hand.

Tests should first pin the default: EconomyTests already sets RemainingTime to 3 for DoubleDamage and waits for it to become inactive, and that must hold with the flag off. With the flag on and two charges, the entry should stay active through the first expiry with Amount down to 0, then end at the second. I would also pin an out-of-range index and a zero duration, each of which should expire with its spare charges untouched, and the total just before and just after a renewal.

@@ -2,7 +2,8 @@
  * Keeps the player's power-up inventory as XML in the account: adding one grows a stack,
  * activating one spends a charge and starts a countdown, and the PowerUpTimer coroutine ticks
  * every second, saving as it goes, until nothing is active. OnPowerUpsUpdated is raised after
- * changes so listeners can refresh.
+ * changes so listeners can refresh. A type marked AutoRenew in powerUpData goes straight on to its
+ * next charge when the current one runs out.
  */
 using WelbeVel;
 using WelbeVel.Serialize;
@@ -30,6 +31,11 @@
 	public PowerUpType PowerUpType;
 	public float DurationHours;
 	public int Price;
+	/// <summary>
+	/// When set, a charge left in the stack starts by itself as soon as the running one ends. Off
+	/// means that the player has to activate every charge.
+	/// </summary>
+	public bool AutoRenew;
 }
 
 public class PowerUpsManager : Singleton<PowerUpsManager>
@@ -137,10 +143,10 @@
 		{
 			return false;
 		}
-		// Hours become whole seconds: 0.5 h gives 1800.
-		powerUp.RemainingTime = (int)(powerUpData[powerUp.PowerUpDataIndex].DurationHours * 3600);
+		powerUp.RemainingTime = GetDurationSeconds(powerUp);
 		powerUp.Active = true;
-		// One charge is used at activation; expiry takes none.
+		// One charge is used at activation. Expiry itself takes none, but a type that renews comes
+		// through here again and pays for its next run in the same way.
 		powerUp.Amount = Mathf.Max(0, powerUp.Amount - 1 );		
 		return true;
 	}
@@ -197,6 +203,28 @@
     }
 
 	/// <summary>
+	/// Seconds until the effect ends for good: the running countdown plus, for a type that renews
+	/// itself, a full duration for each charge left. 600 seconds left and 2 more charges of 0.5 h
+	/// give 4200. Zero when the type is not active.
+	/// </summary>
+	public int GetTotalRemainingTime(PowerUpType powerUpType)
+	{
+		PowerUp powerUp = GetPowerUp(powerUpType);
+		if (powerUp == null || !powerUp.Active)
+		{
+			return 0;
+		}
+
+		int totalTime = Mathf.Max(0, powerUp.RemainingTime);
+		if (RenewsOnExpiry(powerUp))
+		{
+			totalTime += powerUp.Amount * GetDurationSeconds(powerUp);
+		}
+
+		return totalTime;
+	}
+
+	/// <summary>
 	/// Counts spare charges: only inactive entries add their Amount, so stacks of 2 inactive and 1
 	/// active give 2.
 	/// </summary>
@@ -217,6 +245,33 @@
 		return powerUpsCount;
 	}
 	
+	/// <summary>
+	/// Length of one charge. Hours become whole seconds: 0.5 h gives 1800.
+	/// </summary>
+	private int GetDurationSeconds(PowerUp powerUp)
+	{
+		return (int)(powerUpData[powerUp.PowerUpDataIndex].DurationHours * 3600);
+	}
+
+	/// <summary>
+	/// Tells whether the entry goes on to another charge by itself when its countdown ends.
+	/// </summary>
+	private bool RenewsOnExpiry(PowerUp powerUp)
+	{
+		int dataIndex = powerUp.PowerUpDataIndex;
+		// A saved index can lie outside powerUpData if the array has become shorter since; such an
+		// entry just expires.
+		if (powerUpData == null || dataIndex < 0 || dataIndex >= powerUpData.Length)
+		{
+			return false;
+		}
+
+		// Without a duration, a renewing type would use up one charge on every tick.
+		return powerUpData[dataIndex].AutoRenew
+			&& powerUp.Amount > 0
+			&& GetDurationSeconds(powerUp) > 0;
+	}
+
 	private IEnumerator PowerUpTimer()
 	{
 		coroutineActive = true;
@@ -235,7 +290,15 @@
 					powerUps[i].RemainingTime-= 1;
 					if (powerUps[i].RemainingTime <= 0)
 					{
-						powerUps[i].Active = false;
+						// A renewed entry never turns inactive in between, so its effect has no gap.
+						if (RenewsOnExpiry(powerUps[i]))
+						{
+							Activate(powerUps[i]);
+						}
+						else
+						{
+							powerUps[i].Active = false;
+						}
 						if (OnPowerUpsUpdated != null)
 						{
 							OnPowerUpsUpdated();
